Giving a span an explicit text or underline colour drops its theme colour but leaves that colour's shade and tint set on the span. Setting the theme colour to none does the same, so the next theme colour is adjusted by values meant for the old one. Dropping a theme colour should take its shade and tint with it. Callers also need to replace a theme colour, shade and tint in one request, for text and for underline, with non-HEX values refused before anything changes. Assigning a real theme colour, shade or tint individually must work as before, in any order.

A theme colour on a span is really three values: the theme colour itself, a shade and a tint. The shade and tint are strings that say how far to darken or lighten the theme colour, so they mean nothing on their own. The present code treats the three as unrelated. The ForeColor setter says so in its own comment: a different concrete colour detaches the span from the theme colour, and the shade and tint strings are left as they are.

The cause sits one step lower, in the ThemeForeColor setter. It stores the value and does nothing else, even when the value is ThemeColorsEnum.none. The ForeColor setter detaches by assigning none through that property, so whatever ThemeForeColor forgets, ForeColor forgets too. UnderlineColor and ThemeUnderlineColor have the same arrangement and so the same gap.

Take a span with some theme colour and a tint of "99". A caller assigns a different ForeColor, for example Color.FromArgb(255, 0, 0, 255). Today ThemeForeColor becomes none and ThemeForeColorTint still reads "99". Nothing looks wrong yet, because there is no theme colour for the tint to act on. When the caller later picks another theme colour, the forgotten "99" is sitting beside it and probably lightens a colour that was meant to be plain.

I put the fix in the ThemeForeColor and ThemeUnderlineColor setters: when the value is none, the shade and tint go as well. The explicit colour setters then need no new statements, because they already assign none through these properties. Only their comments have to change, since one of them states the opposite of the new behaviour. The alternative is to clear the strings inside ForeColor and UnderlineColor, but that leaves a direct assignment of none still holding a stale tint, and the rule would live in two places per colour.

I do not clear the adjustments when one real theme colour replaces another, tempting as that is. A caller or a document reader may assign the shade first and the theme colour second, and these are plain properties with no promise about order. If every assignment to ThemeForeColor cleared the strings, such a caller would lose the shade it had just set. So a value other than none stores exactly what it stores today and touches nothing else.

That leaves a real gap, though. Moving from one theme colour to another takes three assignments, and the one that is easily forgotten is the one that resets the old tint. I want a single call that replaces the whole group, so I add SetThemeForeColor and SetThemeUnderlineColor, each taking the theme colour, a shade and a tint. With the span from above, SetThemeForeColor(other, null, null) stores the new theme colour and assigns null to both strings, where assigning ThemeForeColor alone keeps "99" by design.

The two strings are required parameters instead of optional ones. The point of the call is that the caller decides about all three values, and a short form that quietly supplied null would hide that decision. Null or an empty string is accepted and means no adjustment; it is passed on as given, so an empty string stays an empty string.

If the theme colour handed to the new methods is none, the shade and tint are not stored. The assignment of none clears the leftovers, and the method skips the remaining two assignments. I considered throwing for none combined with a tint, but someone copying the three values from a span that still carries a stale tint would then hit an exception for something harmless. Ignoring the strings gives the state that caller wants anyway.

The strings are meant to be HEX values, yet nothing checks that when they are assigned. I add no check to the ThemeForeColorShade or ThemeForeColorTint properties, because saved documents probably reach them and a file that opens today must keep opening. The new methods have no existing callers, so they can be strict. "BF" passes, while "#BF" or "75%" raises an ArgumentException naming the shade or tint parameter. I do not limit the length, because I have no firm basis here for what lengths are used in practice.

The check on both strings runs before the first assignment. Otherwise a good shade with a bad tint could leave the span with the new theme colour and the old tint, which is the very mixture I am trying to prevent. It also runs when the theme colour is none, so a malformed string is reported the same way whatever colour goes with it.

The clearing step writes only when there is something to clear: it reads the string and assigns null if it is neither null nor empty. That keeps an assignment of none on a span with no adjustments from storing two extra values. Built-in styles set ForeColor and UnderlineDecoration on their span properties, and where no theme colour is in force the guard in ForeColor is false, so they never reach the new code.

Style inheritance deserves care. I expect a null string to count as not set, in which case reading it falls back to the span's style. If that style carries its own tint, the span may still read it after the local value is gone. With the theme colour at none this is harmless, and it resembles ordinary inheritance more than leftover state. Whether the property storage treats null that way still has to be checked, and the new method comments promise only that the value is not set on the span itself.

There is one ordering case to confirm as well. The guard in ForeColor reads the theme colour in force, which may come from a style. If a reader assigns a shade first, then a new ForeColor, then a theme colour, on a span whose style has a theme colour, the shade is now dropped in the middle step. When no theme colour is in force at that moment, the shade survives as it does today. Readers probably assign the explicit colour before its theme companions, but the loading order is worth checking.

Tests should pin both colours separately. A changed explicit colour on a themed span leaves the theme colour at none and its own shade and tint empty, while reassigning the same explicit colour keeps all three. Assigning none directly clears the strings, and assigning another real theme colour keeps them. For the new methods I want a replacement with null strings, none combined with a tint, and a bad tint after a good shade, where all three old values must still be in place after the exception. Underline calls must leave the text colour group alone, and the reverse.

@@ -154,7 +154,7 @@
 				this.foreColorProperty.SetValue(value);
 
 				// A concrete colour that differs from the current one detaches the span from the
-				// theme colour. The shade and tint strings are left as they are.
+				// theme colour. Assigning none to ThemeForeColor drops its shade and tint as well.
 				if (oldValue != value && this.ThemeForeColor != ThemeColorsEnum.none)
 				{
 					this.ThemeForeColor = ThemeColorsEnum.none;
@@ -164,6 +164,8 @@
 
 		/// <summary>
 		///  Gets or sets the theme foreground color of the Span.
+		///  Setting ThemeColorsEnum.none also removes the shade and the tint set on the Span. Any other value
+		///  leaves them as they are; use SetThemeForeColor to replace the color, shade and tint together.
 		/// </summary>
 		[XamlSerializable(ThemeColorsEnum.none)]
 		public ThemeColorsEnum ThemeForeColor
@@ -175,6 +177,13 @@
 			set
 			{
 				this.themeForeColorProperty.SetValue(value);
+
+				// A shade or tint only adjusts a theme colour, so neither may outlive it. A real theme
+				// colour leaves them alone, because callers may assign the three in any order.
+				if (value == ThemeColorsEnum.none)
+				{
+					this.ClearThemeForeColorAdjustments();
+				}
 			}
 		}
 
@@ -227,7 +236,8 @@
 				this.underlineColorProperty.SetValue(value);
 
 				// This follows the same rule as ForeColor. Changing the explicit underline colour
-				// clears ThemeUnderlineColor, and setting the same colour does not.
+				// clears ThemeUnderlineColor with its shade and tint, and setting the same colour
+				// does not.
 				if (oldValue != value && this.ThemeUnderlineColor != ThemeColorsEnum.none)
 				{
 					this.ThemeUnderlineColor = ThemeColorsEnum.none;
@@ -237,6 +247,8 @@
 
 		/// <summary>
 		///  Gets or sets the theme underline color of the Span.
+		///  Setting ThemeColorsEnum.none also removes the shade and the tint set on the Span. Any other value
+		///  leaves them as they are; use SetThemeUnderlineColor to replace the color, shade and tint together.
 		/// </summary>
 		[XamlSerializable(ThemeColorsEnum.none)]
 		public ThemeColorsEnum ThemeUnderlineColor
@@ -248,6 +260,12 @@
 			set
 			{
 				this.themeUnderlineColorProperty.SetValue(value);
+
+				// The same rule as in ThemeForeColor: the shade and tint go with the theme colour.
+				if (value == ThemeColorsEnum.none)
+				{
+					this.ClearThemeUnderlineColorAdjustments();
+				}
 			}
 		}
 
@@ -454,6 +472,105 @@
 		}
 
 		/// <summary>
+		/// Replaces the theme foreground color of the Span together with its shade and tint, so that
+		/// no adjustment of the previous theme color is kept on the Span.
+		/// </summary>
+		/// <param name="themeColor">The theme color. With ThemeColorsEnum.none the shade and tint are not stored.</param>
+		/// <param name="shade">The HEX value of the shade, or null to set no shade on the Span.</param>
+		/// <param name="tint">The HEX value of the tint, or null to set no tint on the Span.</param>
+		/// <exception cref="ArgumentException">The shade or the tint is not a HEX value.</exception>
+		public void SetThemeForeColor(ThemeColorsEnum themeColor, string shade, string tint)
+		{
+			// Both values are checked before the first assignment, so a bad one changes nothing.
+			ValidateHexValue(shade, "shade");
+			ValidateHexValue(tint, "tint");
+
+			this.ThemeForeColor = themeColor;
+
+			if (themeColor != ThemeColorsEnum.none)
+			{
+				this.ThemeForeColorShade = shade;
+				this.ThemeForeColorTint = tint;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the theme underline color of the Span together with its shade and tint, so that
+		/// no adjustment of the previous theme color is kept on the Span.
+		/// </summary>
+		/// <param name="themeColor">The theme color. With ThemeColorsEnum.none the shade and tint are not stored.</param>
+		/// <param name="shade">The HEX value of the shade, or null to set no shade on the Span.</param>
+		/// <param name="tint">The HEX value of the tint, or null to set no tint on the Span.</param>
+		/// <exception cref="ArgumentException">The shade or the tint is not a HEX value.</exception>
+		public void SetThemeUnderlineColor(ThemeColorsEnum themeColor, string shade, string tint)
+		{
+			ValidateHexValue(shade, "shade");
+			ValidateHexValue(tint, "tint");
+
+			this.ThemeUnderlineColor = themeColor;
+
+			if (themeColor != ThemeColorsEnum.none)
+			{
+				this.ThemeUnderlineColorShade = shade;
+				this.ThemeUnderlineColorTint = tint;
+			}
+		}
+
+		/// <summary>
+		/// Removes the shade and tint of the theme foreground color. Nothing is stored when there is
+		/// no adjustment to remove.
+		/// </summary>
+		private void ClearThemeForeColorAdjustments()
+		{
+			if (!string.IsNullOrEmpty(this.ThemeForeColorShade))
+			{
+				this.ThemeForeColorShade = null;
+			}
+
+			if (!string.IsNullOrEmpty(this.ThemeForeColorTint))
+			{
+				this.ThemeForeColorTint = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the shade and tint of the theme underline color. Nothing is stored when there is
+		/// no adjustment to remove.
+		/// </summary>
+		private void ClearThemeUnderlineColorAdjustments()
+		{
+			if (!string.IsNullOrEmpty(this.ThemeUnderlineColorShade))
+			{
+				this.ThemeUnderlineColorShade = null;
+			}
+
+			if (!string.IsNullOrEmpty(this.ThemeUnderlineColorTint))
+			{
+				this.ThemeUnderlineColorTint = null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a shade or tint contains anything but HEX digits. Null and empty values mean
+		/// that there is no adjustment and are accepted.
+		/// </summary>
+		private static void ValidateHexValue(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			foreach (char symbol in value)
+			{
+				if (!Uri.IsHexDigit(symbol))
+				{
+					throw new ArgumentException("Not a HEX value: " + value, parameterName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes the properties.
 		/// </summary>
 		protected override void InitProperties()
